The main Routing tab test walks through the listener matrix, the text for listeners of different kinds and the talker cards in one session, so a failure early on hides everything after it. The tests also stop halfway. Nothing checks that a second click undoes a mapping change, that deselecting the odd listener brings the matrix back, or that cancelling a talker edit restores the removed mapping. Give each behaviour its own case, check the way back as well as the way in, and keep every existing check. Test names may change to match.

The long test's name already shows the trouble: ListenerMatrixExpandsAndTogglesAMapping_AndTalkerStreamsShowAsCards joins two subjects, and its body has a third between them. After the signal-presence wait it adds Amp Rack B to the selection and waits for the Routing_Matrix_DifferentCapabilities text, then clicks xe_ShowTalkers and carries on with Stage Box 1. If the matrix part fails, the text and the talker cards are never exercised, and the failure carries a name that points at all of them.

The second weakness is that the steps run in one direction. Amp Rack B is added and never taken out, so a tab that kept showing the explanation after the selection became valid again would pass. The talker edit test executes CancelEditCommand as its very last statement, so whatever cancelling does or fails to do has no effect on the result. The class summary says that a click maps or unmaps a channel, yet after the signal check the present lines go straight on to the other listener, without a click that undoes the change.

I split the long test at its two natural seams. The matrix case keeps everything up to the signal dots, the second case takes the two listeners of different kinds, and the third takes the talker cards and their presentation time. Each opens its own session on the sample, so none depends on what an earlier step left selected or mapped. The cost is two more sessions and windows, which I accept, because a failure then names one behaviour and the other two still report.

The alternative is to leave the single walk and append the missing checks to it. That is fewer lines, but each new wait would be one more point where the rest of the walk can be cut off, and the talker part would then run on a tab whose selection had been changed one more time. The split has to come first for the added checks to be worth much.

Splitting means that the opening steps are needed three times: the view model, the tab, the 1400 by 900 window, the preview setting and the wait for two listeners and two talkers. I move them as they stand into one private helper that returns the window, tab, view model and devices section. A second helper selects Amp Rack A and waits for matrix pairs and a StreamInput card, since two of the three cases start there. Both keep the present order, with the window shown before ShowPreviewFeatures is set.

The first helper takes the open session, and neither helper creates one. The using declaration stays in each test, so the session's lifetime remains plain to read and it is still disposed if an assertion throws. I leave the other two tests' set-up alone: the edit test works on the view models and needs no window, and moving it onto the helper would only make it slower.

For the matrix case the way back is a second click on the first square, followed by a wait until IsMapped() equals wasMapped. Suppose wasMapped is true. The first toggle makes IsMapped() false, and today the mapping stays off while the test moves on to Amp Rack B. Under the new lines the second click must bring it to true again, and a matrix that could unmap but not map would time out there. If wasMapped is false, the same lines check mapping first and unmapping second. I put this after the label and signal waits so that those still run in the state they run in today.

For that second click I read matrix.Pairs[0].Squares[0] afresh and do not reuse the square held from before. The matrix may well rebuild its squares when a mapping changes, and a stale rectangle would be a fragile thing to aim at. The first square should still stand for the same cell, because neither the selection nor the expansion changes between the clicks.

In the different-kinds case I first assert that the explanation is not shown while only Amp Rack A is selected. Without that, a text that was always visible would satisfy the wait. Then Amp Rack B goes in and the text must appear, and then Amp Rack B comes out and three things must hold together: the text is gone, the matrix has pairs, and at least one StreamInput card exists. I check these in a single wait, because they probably do not all settle in the same layout pass, and a bare assertion after only one of them could be a race.

The talker case has an ordering risk that the long walk hid. By the time it reached the talkers, the listener part had already waited for connected streams, so the connections were most likely known. In a fresh session the cards could be built before that, and the first card is expected to name its listener. So the case waits until GetAvailableConnectionsForTalker returns two connections for Stage Box 1 before it selects the talker. I expect two because the sample connects that box's outputs 0 and 1, and the case on redundant connections relies on the same pair; this is the first thing to look at if the wait ever runs out.

The presentation time needs a starting point too. The case picks the option whose content equals oneMs, and finding that text on the card afterwards is evidence only if the card did not show it already. I therefore assert, before the option is raised, that no PresentationTime text on the card equals oneMs. If the sample stood at that value from the start, the case would now say so openly and would not pass for nothing. I infer that it starts on another time, since otherwise choosing this one would have little point.

In the talker edit test, take a mapping whose ClusterIndex is 3. The click in edit mode removes it, HasMapping returns false and the channel's ChannelItem is null; then the edit is cancelled and the test ends. A cancel that left the mapping missing passes today. With the new waits, HasMapping has to become true again, and some channel with the same stream and channel index has to carry an item with index 3. The test's name gains the cancelling part, so that it states what is now checked.

That last check searches talkers.StreamOutputs again and does not look at the channel variable from before. Cancelling may rebuild the streams, and then the old object would stay unlinked for good although the tab is right. Using Any for both levels also means that a moment with no streams counts as not yet, where Single would throw inside the wait. I take it from the command's name that cancelling discards the pending change, and since nothing has pinned it until now, this is the assertion to confirm first when the tests run.

Nothing that is asserted today goes away. The explanation wait and the wait for two StreamOutput cards keep their conditions, and the remaining checks on the cards follow as they are, now in a case of their own. The class summary is brought in line, so that it mentions the second click, the deselected listener and the cancelled edit, because it serves as the description of what these tests hold the tab to.

@@ -23,30 +23,21 @@
 /// <summary>
 /// The Routing tab on the sample network state: a listener's connected streams as StreamInput cards
 /// beside its channel matrix (a click expands a block, with labelled channel rows that show the
-/// talker's signal presence, then maps or unmaps a channel; with a listener of another kind, a text
-/// in place of the matrix), and a talker's streams as StreamOutput
-/// cards that name their listener, number their channels and set a presentation time.
+/// talker's signal presence, then maps or unmaps a channel, which a second click undoes; with a
+/// listener of another kind, a text in place of the matrix until that listener is deselected), and
+/// a talker's streams as StreamOutput cards that name their listener, number their channels and set
+/// a presentation time. Cancelling a talker's edit brings back the mapping it removed.
 /// </summary>
 [Collection(ServiceFixtureCollection.Name)]
 public class RoutingTabTests(ServiceFixture service)
 {
     [AvaloniaFact]
-    public void ListenerMatrixExpandsAndTogglesAMapping_AndTalkerStreamsShowAsCards()
-    {
-        using var session = TabsSession.OpenWithSample(service);
-        var vm = (RoutingMainTabViewModel)session.Get<IRoutingMainTabViewModel>();
-        var tab = new RoutingMainTab { DataContext = vm };
-        var window = new Window { Content = tab, Width = 1400, Height = 900 };
-        window.Show();
-        // The signal-presence dots are a preview feature.
-        session.Get<IAppSettingsService>().ShowPreviewFeatures = true;
-        var devices = (RoutingDevicesSectionViewModel)vm.DevicesSectionViewModel;
-        HeadlessApp.WaitUntil(() => devices.Listeners.Count == 2 && devices.Talkers.Count == 2);
-
-        tab.FindControl<ListBox>("xe_Listeners")!.SelectedItem = devices.Listeners.Single(d => d.Name == "Amp Rack A");
+    public void ListenerMatrixExpandsAndTogglesAMappingThereAndBack()
+    {
+        using var session = TabsSession.OpenWithSample(service);
+        var (window, tab, vm, devices) = ShowTab(session);
         var listeners = (ListenersRoutingMatrixViewModel)vm.MatrixSectionViewModel.ListenersMatrixViewModel;
-        var matrix = tab.FindControl<RoutingMatrix>("xe_ListenersRoutingMatrix")!;
-        HeadlessApp.WaitUntil(() => matrix.Pairs.Count > 0 && tab.GetVisualDescendants().OfType<StreamInput>().Any());
+        var matrix = ShowListenerMatrix(tab, devices);
 
         var pair = matrix.Pairs[0];
         // The collapsed listener stream names the talker stream's format; its clock-domain dot is styled.
@@ -71,12 +62,43 @@
         // and shows the signal the talker reports on channels 1 and 3.
         HeadlessApp.WaitUntil(() => input.GetVisualDescendants().OfType<TextBlock>().Count(t => t.Classes.Contains("ExpandedName") && t.IsEffectivelyVisible && t.Text == "Main Ch") == 8);
         HeadlessApp.WaitUntil(() => input.GetVisualDescendants().OfType<Border>().Count(b => b.Classes.Contains("isSignalPresent") && b.IsEffectivelyVisible) == 2);
+        // A second click on the same cell undoes the first one.
+        matrix.Click(matrix.Pairs[0].Squares[0].Bounds.Center);
+        HeadlessApp.WaitUntil(() => IsMapped() == wasMapped);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void ListenersOfDifferentKinds_ShowATextInPlaceOfTheMatrix_UntilOneIsDeselected()
+    {
+        using var session = TabsSession.OpenWithSample(service);
+        var (window, tab, _, devices) = ShowTab(session);
+        var matrix = ShowListenerMatrix(tab, devices);
+        bool IsReasonShown() => tab.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == TelbeVo.Properties.Resources.Routing_Matrix_DifferentCapabilities && t.IsEffectivelyVisible);
+        Assert.False(IsReasonShown());
+
         // With a listener of another kind (other streams and clusters) also selected, the empty matrix says why.
-        tab.FindControl<ListBox>("xe_Listeners")!.SelectedItems!.Add(devices.Listeners.Single(d => d.Name == "Amp Rack B"));
-        HeadlessApp.WaitUntil(() => tab.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == TelbeVo.Properties.Resources.Routing_Matrix_DifferentCapabilities && t.IsEffectivelyVisible));
+        var list = tab.FindControl<ListBox>("xe_Listeners")!;
+        var otherKind = devices.Listeners.Single(d => d.Name == "Amp Rack B");
+        list.SelectedItems!.Add(otherKind);
+        HeadlessApp.WaitUntil(() => IsReasonShown());
+        // With only the first listener left, the text goes and its matrix and stream cards are back.
+        list.SelectedItems!.Remove(otherKind);
+        HeadlessApp.WaitUntil(() => !IsReasonShown() && matrix.Pairs.Count > 0 && tab.GetVisualDescendants().OfType<StreamInput>().Any());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void TalkerStreamsShowAsCards_AndTakeAPresentationTime()
+    {
+        using var session = TabsSession.OpenWithSample(service);
+        var (window, tab, _, devices) = ShowTab(session);
+        var talker = devices.Talkers.Single(d => d.Name == "Stage Box 1");
+        // The cards name their listeners, so the talker's connections have to be known first.
+        HeadlessApp.WaitUntil(() => session.Get<IStreamConnectionsService>().GetAvailableConnectionsForTalker(talker.EntityId).Count == 2);
 
         window.Click(tab.FindControl<RadioButton>("xe_ShowTalkers")!);
-        tab.FindControl<ListBox>("xe_Talkers")!.SelectedItem = devices.Talkers.Single(d => d.Name == "Stage Box 1");
+        tab.FindControl<ListBox>("xe_Talkers")!.SelectedItem = talker;
         HeadlessApp.WaitUntil(() => tab.GetVisualDescendants().OfType<StreamOutput>().Count() == 2);
         // The talker card names its one listener, and a presentation time chosen from its flyout
         // reaches the service and comes back on the card.
@@ -91,6 +113,8 @@
         var timeButton = card.FindControl<FlyoutButton>("xe_PresentationTimeButton")!;
         window.Click(timeButton);
         var oneMs = new PresentationTime(1_000_000).FormattedString;
+        // The card starts on another time, so finding this one on it later means the choice arrived.
+        Assert.DoesNotContain(card.GetVisualDescendants().OfType<TextBlock>(), t => t.Classes.Contains("PresentationTime") && t.Text == oneMs);
         var option = ((Control)timeButton.FlyoutContent!).GetVisualDescendants().OfType<RadioButton>().Single(r => (string?)r.Content == oneMs);
         option.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         HeadlessApp.WaitForWindow<TorvimexDialog>().Click("xe_ButtonPrimary");
@@ -100,7 +124,7 @@
     }
 
     [AvaloniaFact]
-    public void TalkerEditRemovingAMapping_UnlinksItsStreamChannel()
+    public void TalkerEditRemovingAMapping_UnlinksItsStreamChannel_UntilCancelled()
     {
         using var session = TabsSession.OpenWithSample(service);
         var vm = (RoutingMainTabViewModel)session.Get<IRoutingMainTabViewModel>();
@@ -121,7 +145,11 @@
         talkers.MatrixClickedCommand.Execute(new RoutingMatrixElementClickedCommandArgs(stream, group, [mapping], false));
         Assert.False(talkers.OutputChannelMappings.HasMapping(mapping, out _));
         Assert.Null(channel.ChannelItem);
+        // Cancelling the edit brings the mapping back, and the stream channel names the cluster again.
         talkers.CancelEditCommand.Execute(null);
+        HeadlessApp.WaitUntil(() => talkers.OutputChannelMappings.HasMapping(mapping, out _));
+        HeadlessApp.WaitUntil(() => talkers.StreamOutputs.Any(s => s.Index == mapping.StreamIndex
+            && s.StreamChannels.Any(c => c.Index == mapping.StreamChannel && c.ChannelItem?.Index == (int)mapping.ClusterIndex)));
     }
 
     [AvaloniaFact]
@@ -155,4 +183,27 @@
         var handlers = (Delegate)typeof(DeviceSystemService).GetField(nameof(DeviceSystemService.SelectedSystemChanged), BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(session.Get<IDeviceSystemService>())!;
         Assert.DoesNotContain(handlers.GetInvocationList(), h => h.Target is RoutingListenerStreamPair);
     }
+
+    /// <summary>Shows the tab in a window and waits until the sample's two listeners and two talkers are listed.</summary>
+    private static (Window Window, RoutingMainTab Tab, RoutingMainTabViewModel ViewModel, RoutingDevicesSectionViewModel Devices) ShowTab(TabsSession session)
+    {
+        var vm = (RoutingMainTabViewModel)session.Get<IRoutingMainTabViewModel>();
+        var tab = new RoutingMainTab { DataContext = vm };
+        var window = new Window { Content = tab, Width = 1400, Height = 900 };
+        window.Show();
+        // The signal-presence dots are a preview feature.
+        session.Get<IAppSettingsService>().ShowPreviewFeatures = true;
+        var devices = (RoutingDevicesSectionViewModel)vm.DevicesSectionViewModel;
+        HeadlessApp.WaitUntil(() => devices.Listeners.Count == 2 && devices.Talkers.Count == 2);
+        return (window, tab, vm, devices);
+    }
+
+    /// <summary>Selects the listener Amp Rack A and waits for its matrix and its stream cards.</summary>
+    private static RoutingMatrix ShowListenerMatrix(RoutingMainTab tab, RoutingDevicesSectionViewModel devices)
+    {
+        tab.FindControl<ListBox>("xe_Listeners")!.SelectedItem = devices.Listeners.Single(d => d.Name == "Amp Rack A");
+        var matrix = tab.FindControl<RoutingMatrix>("xe_ListenersRoutingMatrix")!;
+        HeadlessApp.WaitUntil(() => matrix.Pairs.Count > 0 && tab.GetVisualDescendants().OfType<StreamInput>().Any());
+        return matrix;
+    }
 }
